The quest detail popup lets its owner supply an action for reporting, but gives no signal when the player backs out instead. Pressing cancel or the back key just closes the window, so the owner has to guess. Let the owner optionally supply an action that runs on either of those two exits, before the window closes. Reporting and closing the window directly must not trigger it, and owners that supply nothing should notice no difference.

The popup has two ways for the player to leave without reporting: the cancel button, matched by name in OnClickTask, and the back key, handled in OnBackKey. Both go straight to WindowClose and tell nobody why the window went away. The report side is better served, because the owner can hand in reportButtonClickAction. The quest list window does set that action, and it also tests isControlPermit and writes it from an _enable value. That flag is therefore a poor signal for a cancel, since it can be false simply because the owner switched input off.

I want a second write-only property, shaped like the report one, so an owner who knows the first knows the second. The obvious alternative is to run the new action inside WindowClose, but that method is also the way out after a report, and it is public, so an owner closing the popup itself would be told that the player cancelled. Keeping the call out of WindowClose makes the meaning exact: the player chose to leave. Since two places need the same steps, I put them in one private method, CloseByCancel, and have the cancel branch and the back key both use it.

Take an owner that supplies an action which restores its list. Today, a click whose component name equals that of the cancel label's parent object reaches WindowClose and nothing else, and the action has nowhere to go. With the change, the same click runs the action once and then WindowClose. With isControlPermit true, the back key gives the same pair in the same order. With isControlPermit false, OnBackKey still does nothing, so the action stays silent as well.

If the property is never set, the field is null and CloseByCancel goes directly to WindowClose, which is what both exits do now. The lines in the quest list window that set the report action need no change. The action runs before the close, so it can still use the popup; the price is that an exception thrown from it leaves the window open. I accept that rather than swallow an error belonging to the owner. An action that calls WindowClose itself leads to a second call right after, which is probably harmless because the method only clears isControlPermit, shows the main UI again and tears the popup down, but the comment on the property says the window closes afterwards, so there is no reason to do it.

A test should pin down four things: cancel runs the action exactly once and closes, the back key does the same while input is permitted, the report button closes without running it, and a direct WindowClose call does not run it either. A fifth case with no action set should show that both exits still close the window. Whether repeated clicks are held off before they reach OnClickTask still has to be checked, though the guard in OnBackKey suggests that the click path has a similar one.

@@ -68,6 +68,20 @@
 		}
 	}
 
+	private System.Action _cancelAction;
+
+	/// <summary>
+	/// Runs when the player leaves by the cancel button or the back key; the window closes right
+	/// after it. Reporting or calling WindowClose directly does not run it. Null is allowed.
+	/// </summary>
+	public System.Action cancelAction
+	{
+		set
+		{
+			_cancelAction = value;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -122,7 +136,7 @@
 		// clicks.
 		if (name == m_cancelLabel.transform.parent.gameObject.name)
 		{
-			WindowClose();
+			CloseByCancel();
 		}
 		else if (name == m_reportButtonObj.name)
 		{
@@ -140,8 +154,20 @@
 	{
 		if (isControlPermit)
 		{
-			WindowClose();
-		}
+			CloseByCancel();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the cancel button and the back key, so that both tell the owner in the same way.
+	/// </summary>
+	private void CloseByCancel()
+	{
+		if (_cancelAction != null)
+		{
+			_cancelAction();
+		}
+		WindowClose();
 	}
 
 	private void SetFocus()
